The options tests cover only part of the mouse binds and volume rows. Only the back button is ever pressed in a round, only the mouse 5 row is cycled through its actions, and no test checks that one volume row leaves the others alone. A mix-up between mouse 3, 4 and 5, or between the volume rows, could slip through. Please cover all three buttons casting slot one and resting while the window is open, a jump bind made in the window, the lower end of each volume row, and every volume and bind surviving a restart. Keep all existing checks.

The options window offers three mouse binds and three volume rows, but the tests treat one of each as a stand-in for the rest. BoogieMatch takes an options string and then always presses and releases MouseButton.Back. Whatever bind a test saves, the only button that ever goes down is mouse 4. A bind read from the wrong key, or a forward press routed to the back bind, leaves these round tests green.

The cycling test has the same shape from the other side. It clicks the mouse 5 row five times and expects SLOT 1, SLOT 2, SLOT 3, JUMP and OFF, which proves that the label turns over. It says nothing about whether the button then does what the label says, and the mouse 3 and mouse 4 rows are not cycled there at all.

The central step is to let BoogieMatch know which button it holds. I give it a second parameter that defaults to 4, so a call with only the options string still presses the back button and keeps its meaning. I use the options' own numbers, 3, 4 and 5, instead of passing MouseButton values. The same number then builds the save key and picks the button, so a test row cannot pair the wrong two by accident.

A concrete input shows the difference. With the save line mouse5=Slot1, the present BoogieMatch still presses Back at tick Ready, so the forward bind is never exercised. Under the new lines, BoogieMatch with that save and the number 5 presses MouseButton.Forward at Ready and releases it at Ready + 10. The test then expects player 1 between x 10 and 14 and player 2 between -14 and -10, which is the swap.

A positive case for each button is not enough, because a mod that fires slot one on any of the three would pass it. So I add the crossed cases: press 3 with only 4 bound, press 4 with only 5 bound, press 5 with only 3 bound. Both players must stay on their own side. The save keys mouse3 and mouse5 are probably spelled like mouse4, since the config has fields for all three. If a key is spelled differently, the positive cases fail loudly, which is the safe direction.

The test that binds rest while the window is open speaks of binds in the plural but holds only the back button. Running it for all three numbers costs three data rows and changes none of its assertions. The window still opens at Ready - 10 and the button still goes down at Ready.

Jump is the one action that is not an ability slot, so it probably takes a different path through the input code. I bind it by clicking the mouse 5 row four times instead of writing a save, because that also pins that a bind made in the window works in the next round without a restart. The height is read one tick before the press and again twelve ticks later, and it must have risen by more than 0.2. A small threshold keeps the test about jumping and not about the exact arc, while still being more than settling noise.

I leave out casts from slots two and three. Proving those in a round needs an ability with an unmistakable effect in that slot, and the match set up here names only the first ability. The cycling test covers their labels, and the restart test carries SLOT 2 through the save, so the remaining gap is narrow and plain to see.

For the volume rows, I want two properties on each: a minus click moves only its own level, and the level stops at zero. From the defaults, one click on the music row must give 100%, 90%, 100% in row order. Eleven more clicks make twelve in total, two beyond what it takes to reach the bottom, and the text must read 0% and not a negative figure. I expect the mod clamps there, since a saved 9 already shows as 150%, but this still has to be checked by running it.

The restart check on the SFX level and the mouse 4 bind is good but narrow. A saver that forgets the UI volume or the mouse 3 bind would not be noticed. The new case therefore sets the six options mostly to distinct values: levels of 90%, 80% and 70%, and binds of SLOT 1, SLOT 2 and JUMP. Within each group all three differ, so two swapped keys fail just as a missing key does. The same expectations are checked before the window closes and after the second boot, which separates a click that did not register from a value that was not saved.

That case needs the same restart sequence as the existing one: clear the statics, create a host on the same DataDir, boot, open the lobby, press F7. I move it into a Restart helper and let the existing test call it, so there is one definition of what a restart means here. The order of the calls does not change. Opening the window on a fresh host is likewise repeated setup, so it gets a helper too.

Row names need some care. The back and forward rows are spelled out in full in the tests, and I keep those exact names in the data so nothing gets looser. For mouse 3 I look the row up by the start of its name, MB_MOUSE 3, and then click the full name that was found. That keeps its caption free to change while still failing if the row is missing. The three volume captions become constants, because the level text and the minus button are both built from them.

The playing-music test also gains a small check. Two minus clicks on the music row take the source to full times 0.8. I then lower SFX and UI once each and expect the source to stay at that volume. This is the audible counterpart of the row independence test, since a label can be right while the wrong multiplier reaches the source. The later restart of the channel at base 0.4 still expects full times 0.4, because the music level has not moved.

Three comments would become false and are mended: the note on Ready that says BoogieMatch presses the back button, the one inside BoogieMatch about mouse 4, and the one in the test that binds rest about the back button going down at Ready. The class comment gains a line on Restart. No existing assertion goes away or gets wider, and only tests change. What remains to confirm is that the new cases pass against the mod, above all the floor at zero and the two save keys.

@@ -6,6 +6,7 @@
  * and then read UI text by object name through TextOf and Shown. NewProcess runs before and after
  * every test, so a later boot in the same process loads its options from disk again. The xUnit
  * "game" collection keeps these tests from running in parallel with the other game tests.
+ * Restart stands in for closing the game and starting it again on the same data folder.
  */
 using System;
 using System.IO;
@@ -26,10 +27,16 @@
     public class EnhancementsTests : IDisposable
     {
         /// <summary>
-        /// Tick at which the tests cast: BoogieMatch presses the back button at Ready, and later
+        /// Tick at which the tests cast: BoogieMatch presses its mouse button at Ready, and later
         /// tests schedule casts at Ready or a little after it.
         /// </summary>
         const int Ready = 280;
+
+        // Volume rows of the options window: V_ plus the row is its level text and M_ plus the row
+        // is its minus button.
+        const string SfxRow = "SFX способностей";
+        const string MusicRow = "Музыка режимов";
+        const string UiRow = "Звуки UI и ачивок";
 
         /// <summary>Options and the match's records live once a process; a new start of the game in the same test process clears them.</summary>
         static void NewProcess()
@@ -69,6 +76,15 @@
         /// </summary>
         static bool Shown(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.gameObject.name == name && t.gameObject.activeInHierarchy);
         static Player P(int id) => PlayerHandler.Get().GetPlayer(id);
+        /// <summary>The full name of the first shown object whose name starts this way.</summary>
+        static string NameStarting(string start) => UnityEngine.Object.FindObjectsOfType<Transform>()
+            .First(t => t.gameObject.name.StartsWith(start, StringComparison.Ordinal) && t.gameObject.activeInHierarchy).gameObject.name;
+        /// <summary>The shown levels of the SFX, music and UI rows, in that order.</summary>
+        static string[] Levels() => new[] { SfxRow, MusicRow, UiRow }.Select(row => TextOf("V_" + row)).ToArray();
+        static void ClickTimes(GameHost host, string name, int times)
+        {
+            for (int i = 0; i < times; i++) Assert.True(host.Click(name));
+        }
 
         /// <summary>Writes a save file of the mod into a new host's data folder before it boots.</summary>
         static GameHost HostWithSave(string file, string text)
@@ -82,8 +98,46 @@
             return host;
         }
 
-        /// <summary>Player 1 (keyboard and mouse) holds Boogie Woogie and aims at player 2, with these options saved.</summary>
-        static GameHost BoogieMatch(string options)
+        /// <summary>A new host without a save file, in the lobby with the options window open.</summary>
+        static GameHost HostWithOptionsOpen()
+        {
+            var host = new GameHost();
+            host.Boot();
+            host.OpenLobby();
+            host.TapKey(Key.F7);
+            return host;
+        }
+
+        /// <summary>
+        /// Clearing the statics and booting a second host on the same DataDir stands in for a
+        /// restart that has only the saved file to go on. The options window is open afterwards.
+        /// </summary>
+        static GameHost Restart(GameHost host)
+        {
+            NewProcess();
+            var again = new GameHost(host.DataDir);
+            again.Boot();
+            again.OpenLobby();
+            again.TapKey(Key.F7);
+            return again;
+        }
+
+        /// <summary>
+        /// Holds a mouse button from tick Ready to Ready + 10, numbered as in the options: 3 is
+        /// the wheel, 4 is back and 5 is forward.
+        /// </summary>
+        static void HoldMouse(GameHost host, int mouse)
+        {
+            MouseButton button = mouse == 3 ? MouseButton.Middle : mouse == 4 ? MouseButton.Back : MouseButton.Forward;
+            host.At(Ready, () => Mouse.current.Press(button));
+            host.At(Ready + 10, () => Mouse.current.Release(button));
+        }
+
+        /// <summary>
+        /// Player 1 (keyboard and mouse) holds Boogie Woogie and aims at player 2, with these
+        /// options saved, and holds the given mouse button at Ready.
+        /// </summary>
+        static GameHost BoogieMatch(string options, int mouse = 4)
         {
             var host = HostWithSave("enhancements.cfg", options);
             host.SetPlayers(2);
@@ -92,10 +146,8 @@
             // The cursor is placed at world x 12, beside player 2, so Boogie Woogie aims at that
             // player.
             Mouse.current.SetPosition(Camera.main.WorldToScreenPoint(new Vector3(12f, 0f, 0f)));
-            // The back button (mouse 4) is held from tick Ready to Ready + 10; it only casts when
-            // the save binds mouse4.
-            host.At(Ready, () => Mouse.current.Press(MouseButton.Back));
-            host.At(Ready + 10, () => Mouse.current.Release(MouseButton.Back));
+            // The button only casts when the save binds that same button.
+            HoldMouse(host, mouse);
             return host;
         }
 
@@ -117,13 +169,7 @@
             host.TapKey(Key.Escape);
             Assert.False(Shown("Enh_Window"));
 
-            // Clearing the statics and booting a second host on the same DataDir stands in for a
-            // restart that has only the saved file to go on.
-            NewProcess();
-            var again = new GameHost(host.DataDir);
-            again.Boot();
-            again.OpenLobby();
-            again.TapKey(Key.F7);
+            var again = Restart(host);
             Assert.Equal("0%", TextOf("V_SFX способностей"));
             Assert.Equal("SLOT 1", TextOf("MB_MOUSE 4 (Назад)"));
             again.TapKey(Key.Escape);
@@ -155,12 +201,63 @@
             Assert.Empty(host.Errors);
         }
 
-        [Fact]
-        public void MouseBindsRestWhileTheOptionsWindowIsOpen()
-        {
-            var host = BoogieMatch("mouse4=Slot1\n");
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void WheelAndForwardButtonsCastSlotOneUnderTheirOwnBinds(int mouse)
+        {
+            var host = BoogieMatch("mouse" + mouse + "=Slot1\n", mouse);
+            host.Step(Ready + 20);
+
+            // The same swap as with the back button.
+            Assert.InRange((float)P(1).Position.x, 10f, 14f);
+            Assert.InRange((float)P(2).Position.x, -14f, -10f);
+            Assert.Empty(host.Errors);
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 5)]
+        [InlineData(5, 3)]
+        public void MouseButtonDoesNotCastUnderAnotherButtonsBind(int pressed, int bound)
+        {
+            var host = BoogieMatch("mouse" + bound + "=Slot1\n", pressed);
+            host.Step(Ready + 20);
+
+            // Both players are still on their own side.
+            Assert.InRange((float)P(1).Position.x, -14f, -10f);
+            Assert.InRange((float)P(2).Position.x, 10f, 14f);
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void ForwardButtonBoundToJumpInTheWindowJumpsInTheNextRound()
+        {
+            var host = HostWithOptionsOpen();
+            // Four clicks lead from OFF past the three slots to JUMP.
+            ClickTimes(host, "MB_MOUSE 5 (Вперёд)", 4);
+            Assert.Equal("JUMP", TextOf("MB_MOUSE 5 (Вперёд)"));
+            host.TapKey(Key.Escape);
+            host.SetPlayers(2);
+            host.StartGame();
+            HoldMouse(host, 5);
+            host.Step(Ready - 1);
+            float ground = (float)P(1).Position.y;
+            host.Step(12);
+
+            Assert.True((float)P(1).Position.y > ground + 0.2f);
+            Assert.Empty(host.Errors);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void MouseBindsRestWhileTheOptionsWindowIsOpen(int mouse)
+        {
+            var host = BoogieMatch("mouse" + mouse + "=Slot1\n", mouse);
             host.Step(Ready - 10);
-            // F7 opens the options window at tick Ready - 10, so it is open when the back button
+            // F7 opens the options window at tick Ready - 10, so it is open when the mouse button
             // goes down at Ready.
             host.TapKey(Key.F7);
             host.Step(30);
@@ -287,14 +384,15 @@
             Assert.Empty(host.Errors);
         }
 
-        [Fact]
-        public void MouseBindButtonCyclesThroughEveryActionBackToOff()
-        {
-            var host = new GameHost();
-            host.Boot();
-            host.OpenLobby();
-            host.TapKey(Key.F7);
-            var labels = Enumerable.Range(0, 5).Select(_ => { host.Click("MB_MOUSE 5 (Вперёд)"); return TextOf("MB_MOUSE 5 (Вперёд)"); }).ToList();
+        [Theory]
+        [InlineData("MB_MOUSE 3")]
+        [InlineData("MB_MOUSE 4 (Назад)")]
+        [InlineData("MB_MOUSE 5 (Вперёд)")]
+        public void MouseBindButtonCyclesThroughEveryActionBackToOff(string start)
+        {
+            var host = HostWithOptionsOpen();
+            string row = NameStarting(start);
+            var labels = Enumerable.Range(0, 5).Select(_ => { host.Click(row); return TextOf(row); }).ToList();
             // Five clicks go through every action and end at OFF, starting from OFF.
             Assert.Equal(new[] { "SLOT 1", "SLOT 2", "SLOT 3", "JUMP", "OFF" }, labels);
         }
@@ -308,25 +406,71 @@
             var host = HostWithSave("enhancements.cfg", "sfx_volume=loud\nmouse4=Banana\ngarbage\n=0.2\nmusic_volume=9\nui_volume=0.5\n");
             host.OpenLobby();
             host.TapKey(Key.F7);
-            Assert.Equal(new[] { "100%", "150%", "50%" }, new[] { "V_SFX способностей", "V_Музыка режимов", "V_Звуки UI и ачивок" }.Select(TextOf));
+            Assert.Equal(new[] { "100%", "150%", "50%" }, Levels());
             Assert.Equal("OFF", TextOf("MB_MOUSE 4 (Назад)"));
         }
 
+        [Theory]
+        [InlineData(SfxRow, 0)]
+        [InlineData(MusicRow, 1)]
+        [InlineData(UiRow, 2)]
+        public void MinusLowersOnlyItsOwnVolumeRowAndStopsAtZero(string row, int index)
+        {
+            var host = HostWithOptionsOpen();
+            var expected = new[] { "100%", "100%", "100%" };
+            Assert.Equal(expected, Levels());
+
+            Assert.True(host.Click("M_" + row));
+            expected[index] = "90%";
+            Assert.Equal(expected, Levels());
+
+            // Nine more clicks reach zero; the last two have nothing left to take.
+            for (int i = 0; i < 11; i++) host.Click("M_" + row);
+            expected[index] = "0%";
+            Assert.Equal(expected, Levels());
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void EveryVolumeAndMouseBindSurvivesARestart()
+        {
+            var host = HostWithOptionsOpen();
+            string[] binds = new[] { "MB_MOUSE 3", "MB_MOUSE 4", "MB_MOUSE 5" }.Select(NameStarting).ToArray();
+            // The three levels differ and so do the three binds, so swapped keys in the save fail
+            // here just as a missing key does.
+            ClickTimes(host, "M_" + SfxRow, 1);
+            ClickTimes(host, "M_" + MusicRow, 2);
+            ClickTimes(host, "M_" + UiRow, 3);
+            ClickTimes(host, binds[0], 1);
+            ClickTimes(host, binds[1], 2);
+            ClickTimes(host, binds[2], 4);
+            var levels = new[] { "90%", "80%", "70%" };
+            var actions = new[] { "SLOT 1", "SLOT 2", "JUMP" };
+            Assert.Equal(levels, Levels());
+            Assert.Equal(actions, binds.Select(TextOf));
+            host.TapKey(Key.Escape);
+
+            var again = Restart(host);
+            Assert.Equal(levels, Levels());
+            Assert.Equal(actions, binds.Select(TextOf));
+            Assert.Empty(host.Errors.Concat(again.Errors));
+        }
+
         [Fact]
         public void MusicSliderScalesModMusicThatIsPlaying()
         {
-            var host = new GameHost();
-            host.Boot();
-            host.OpenLobby();
-            host.TapKey(Key.F7);
+            var host = HostWithOptionsOpen();
             AudioClip clip = AudioClip.Create("music", 4800, 1, 48000, false);
             BoplAnimePack.ModAssets.PlayManagedSound("blacksun_music", clip, 0.8f, true);
             AudioSource src = UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(a => a.clip == clip);
             // full is the source volume at base 0.8 with music at 100%.
             float full = src.volume;
-            host.Click("M_Музыка режимов");
-            host.Click("M_Музыка режимов");
+            ClickTimes(host, "M_" + MusicRow, 2);
             // Two minus clicks put music at 80%, so the source drops to full times 0.8.
+            Assert.Equal(full * 0.8f, src.volume, 3);
+            // Lowering the other two rows does not reach the music source.
+            ClickTimes(host, "M_" + SfxRow, 1);
+            ClickTimes(host, "M_" + UiRow, 1);
             Assert.Equal(full * 0.8f, src.volume, 3);
             // Restarting the same channel at base 0.4 still applies the 80% level, which gives 0.4
             // × 0.8, the same as full × 0.4 since full matched base 0.8.
